The gallery tests never check the domain filter and hidden templates together. The first test filters by "acme" with templates shown. The second hides templates but sets no domain. So nothing pins down that, with both set, only that domain's custom themes show and their buttons still raise the right callbacks. This combination is likely on a domain's own settings page, so it should be covered.

Today the fixed list holds Ocean as a template, Mine and Plain for "acme" (Mine cloned from Ocean), and Theirs for "other". The first test renders with DomainId "acme" and templates shown, and expects Ocean, Mine, Plain. The second sets ShowTemplates to false with no DomainId, and expects Mine, Plain, Theirs. Each filter is covered only while the other is off. If the component applied just one of them when both are set, no test would notice. For example, it might drop the domain check once templates are hidden, or show the template anyway once a domain is given.

I want a third rendering with DomainId "acme" and ShowTemplates false. From the two existing expectations, the answer follows. Ocean drops out because templates are hidden, and Theirs drops out because it belongs to "other". That leaves Mine and Plain in that order, because the first test shows the custom themes in list order after the template. I considered adding this as an extra re-render inside the second test. A separate fact is clearer, though, because it also checks the buttons on a gallery without any template. That is the part most likely to go wrong if button placement depends on card positions.

The first test already fixes which buttons each card offers. The only clone button belongs to the template, edit buttons sit on Mine and Plain, and the first delete button is Mine's. So with the template hidden there should be no clone button at all and exactly two edit buttons. The first edit button and the first delete button should both act on "mine". I wire only OnEditRequested and OnDeleteRequested into a call list. I click once each and expect exactly "edit mine" then "delete mine". That also repeats the existing rule that one click raises one callback. I avoid asserting the exact heading. The first test only shows that "Your Custom Themes" appears with a domain and templates shown, and the second only shows that "Custom Themes" appears in the section title without a domain. So I check for "Custom Themes" in the markup, which both cases support. I also leave out the badge on Mine. Whether "Custom" still shows when its source template is hidden is probably decided inside the component, and I have no evidence either way.

As an example, the same Themes() list with DomainId "acme" and templates shown gives the names Ocean, Mine, Plain and one clone button. With templates hidden as well, the new case expects the names Mine and Plain, zero clone buttons and two edit buttons. Clicking edit index 0 and delete index 0 records "edit mine" and "delete mine".

The header comment lists what the tests cover, so it has to mention the combined filter case too. Nothing else in the existing tests changes and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Renders ThemeGallery with a fixed theme list and checks which cards appear and in what order,
- * their marks and badges, the buttons each card offers, the callbacks clicks raise, and the
- * loading, error and empty states. The list holds one template, two custom themes of "acme" (one
- * cloned from the template) and one of "other", so filtering by domain shows.
+ * their marks and badges, the buttons each card offers, the callbacks clicks raise, the
+ * loading, error and empty states, and the domain filter with templates hidden. The list holds one
+ * template, two custom themes of "acme" (one cloned from the template) and one of "other", so
+ * filtering by domain shows.
  */
 using MelnoLia.Core.Components;
 using Info = MelnoLia.Core.Components.ThemeGallery.ThemeInfo;
@@ -69,6 +70,30 @@
     }
 
     [Fact]
+    public void Hiding_templates_with_a_domain_leaves_only_that_domains_custom_themes()
+    {
+        // Both filters apply: Ocean drops out as a template and Theirs for its domain. With no
+        // template left there is no clone button, and the edit and delete buttons start on Mine.
+        var calls = new List<string>();
+        var cut = Render<ThemeGallery>(ps => ps
+            .Add(p => p.Themes, Themes())
+            .Add(p => p.DomainId, "acme")
+            .Add(p => p.ShowTemplates, false)
+            .Add(p => p.OnEditRequested, id => calls.Add("edit " + id))
+            .Add(p => p.OnDeleteRequested, id => calls.Add("delete " + id)));
+
+        Assert.Equal(new[] { "Mine", "Plain" }, cut.FindAll(".theme-name").Select(e => e.TextContent));
+        Assert.Contains("Custom Themes", cut.Markup);
+        Assert.Empty(cut.FindAll(".btn-clone"));
+        Assert.Equal(2, cut.FindAll(".btn-edit").Count);
+
+        cut.FindAll(".btn-edit")[0].Click();
+        cut.FindAll(".btn-delete")[0].Click();
+
+        Assert.Equal(new[] { "edit mine", "delete mine" }, calls);
+    }
+
+    [Fact]
     public void Shows_loading_then_error_with_Retry_then_empty_state()
     {
         var retries = 0;
